A caller holding a controller for a daltazo device cannot find out which effects actually apply to it. Beam forming only works on internal microphones: on any other device type, turning it on does nothing, and reading it back gives off, exactly as if it had been left off. A settings screen therefore offers a switch that never moves, with no explanation. Let callers ask a controller which of noise suppression, beam forming and echo cancellation its device offers, without touching the stored settings. Reading and setting each effect should keep working as it does today.

The gap shows in the beam forming property. Its getter returns true only when `_device.NahimicType` is `EAudioDeviceType.InternalMicrophone` and the stored value is on, and its setter writes only under the same device type test. Both are sensible, but the rule stays private to the two accessors. A caller who reads false cannot tell "off" from "not applicable", and a caller who writes true to the wrong kind of device gets neither an effect nor a signal.

Take a valid device whose type is anything other than `InternalMicrophone`. Today, assigning true to `BeamFormingState` falls past the `if` and stores nothing, and the next read short-circuits to false. The only way to discover the restriction is to write and read back, which is a poor probe: on an internal microphone that same probe really changes the user's setting. What is missing is a question that can be asked beforehand and has no side effects.

I want the answer to cover all three effects rather than beam forming alone. A single boolean for beam forming would be shorter, but a screen that builds its switches would still have to know that the other two follow `IsValid` while this one has its own rule. A small flags enum, `DaltazoFxEffects`, lets one read-only property, `SupportedEffects`, describe the device completely. Its numbers are for callers only and never reach the fx store, so I say so in its summary, to keep anyone from confusing them with property ids.

The other route the code suggests is to make the setter throw when beam forming does not apply. That would turn a harmless ignored write into a failure for any code that applies a whole set of preferences to whichever device is present. Ignoring the write is a reasonable policy as long as the caller can know about it in advance, so I keep it and mention the new property in the comment at that spot.

With the property in place, the valid non-internal device above reports `NoiseSuppression | AEC`, numerically 5, and an internal microphone reports all three, 7. A controller with `IsValid` false reports `None`. Setting beam forming to true on the first device still stores nothing and still reads false, but the caller can now see from the missing `BeamForming` flag why that is.

The device type rule should exist only once. If the accessors kept their own comparison, the advertised effects and the real behaviour could drift apart the next time someone widens beam forming to another device type. So both accessors go through a small private helper, `IsSupported`, which tests the flag against `SupportedEffects`. I compute the set on each read rather than storing it, because the accessors consult `NahimicType` on every call today and I have no reason to freeze that answer. The getter still evaluates support first, so the store read is still skipped where beam forming does not apply.

One subtle difference comes with this. The beam forming accessors do not look at `IsValid` at present, whereas `SupportedEffects` does, and before it touches `_device`. An invalid controller would therefore read beam forming as off and ignore writes to it. Callers probably never hold such a controller, so nothing should change for them in practice, but the order of the checks matters because an invalid controller may have no device at all. I also rely on noise suppression and echo cancellation depending on validity alone, which should be checked against their accessors before this goes in.

Tests should pin down the reported set for a valid internal microphone and for a valid device of another type, and confirm that asking for it reads and writes nothing in the store. Alongside that, a beam forming write on the non-internal device should still be ignored and read back false, while on an internal microphone it should still go through to the fx store.

@@ -4,6 +4,19 @@
 
 namespace AudioDeviceManager
 {
+    /// <summary>
+    /// Effects a daltazo device can offer<br/>
+    /// These values are for callers only, they are never written to the fx store
+    /// </summary>
+    [Flags]
+    public enum DaltazoFxEffects
+    {
+        None = 0,
+        NoiseSuppression = 1,
+        BeamForming = 2,
+        AEC = 4
+    }
+
     /// <summary>
     /// Controls the effect properties of a daltazo device
     /// through its policy fx store
@@ -78,6 +91,26 @@
         public bool IsValid { get; private set; }
 
         /// <summary>
+        /// Effects that apply to this device, whether they are on or off.
+        /// The fx store is not accessed.
+        /// </summary>
+        public DaltazoFxEffects SupportedEffects
+        {
+            get
+            {
+                // Checked first: an invalid controller may have no device at all.
+                if (IsValid == false) { return DaltazoFxEffects.None; }
+
+                DaltazoFxEffects effects = DaltazoFxEffects.NoiseSuppression | DaltazoFxEffects.AEC;
+                if (_device.NahimicType == EAudioDeviceType.InternalMicrophone)
+                {
+                    effects |= DaltazoFxEffects.BeamForming;
+                }
+                return effects;
+            }
+        }
+
+        /// <summary>
         /// Inialize the controller
         /// </summary>
         private void Initialize()
@@ -95,6 +128,16 @@
         }
 
         #region Private Helpers
+
+        /// <summary>
+        /// Tell if an effect applies to the device
+        /// </summary>
+        /// <param name="effect">the effect to look for</param>
+        /// <returns>true if the device offers this effect</returns>
+        private bool IsSupported(DaltazoFxEffects effect)
+        {
+            return (SupportedEffects & effect) == effect;
+        }
 
         /// <summary>
         /// return a bool from an internal store property
@@ -166,13 +209,14 @@
             {
                 // Beam forming only applies to internal microphones. Other device types always
                 // read as off, and the short-circuit skips the store read.
-                return _device.NahimicType == EAudioDeviceType.InternalMicrophone &&
+                return IsSupported(DaltazoFxEffects.BeamForming) &&
                     GetBoolPropertyValue(_device.ID, true, _beamFormingPropKey);
             }
             set
             {
-                // Writes for non-internal microphones are silently dropped.
-                if (_device.NahimicType == EAudioDeviceType.InternalMicrophone) {
+                // Writes for non-internal microphones are silently dropped. Callers can check
+                // SupportedEffects beforehand.
+                if (IsSupported(DaltazoFxEffects.BeamForming)) {
                     SetBoolPropertyValue(_device.ID, true, _beamFormingPropKey, value);
                 }
             }
